The border style atoms cover None, FixedSingle and Fixed3D, but nothing says which one suits a given VB6 border setting. Each map rule must decide that for itself, and rules can disagree. Offer one shared answer, based on border value and 3D look, that rejects unknown values.

The control property strings hold the Windows Forms border style members as separate text atoms, such as System.Windows.Forms.BorderStyle.None and System.Windows.Forms.BorderStyle.FixedSingle. They are only names. A rule that has read a VB6 BorderStyle of 0 or 1 gets no help in choosing among them, so the choice has to be made wherever it is needed. The awkward case is 1: VB6 calls it fixed single, yet a control with the 3D appearance shows a sunken edge, which is closer to Fixed3D.

I want the choice to sit beside the atoms, as a static method on the same class that takes the VB6 number and whether the control looks 3D. An array indexed by the number would be shorter, but it could not express the appearance, and it would capture the atoms once. These fields are not readonly, and assigning one is meant to change it for every reader, so the method reads the field on each call and hands back the shared atom instead of building a new one.

With 0, the answer is the None atom whichever appearance is passed, since there is no border to draw. With 1 and a flat look it is the FixedSingle atom, and with 1 and a 3D look it is the Fixed3D atom. Today a rule holding 1 has to write that test itself. Any other number, say 2, raises ArgumentOutOfRangeException. VB6 forms do use higher values, but those describe window frames and have no counterpart among these members, so quietly falling back to None would hide a wrong mapping.

The existing atoms keep their names and text, so current readers are unaffected. The opening comment should mention the lookup, because it describes what the class holds. A test should pin the four combinations of 0 and 1 with each appearance by reference, check that 2 and -1 throw, and check that a reassigned field is what the next call returns.

@@ -1,7 +1,8 @@
 /*
  * Holds shared Kablok atoms as public static fields. SymbolTable2 holds symbols fetched by name
  * through SymbolTable.getSymbol. ControlPropertyStrings holds string atoms for control property
- * names and for .NET type and enum member names, plus a row of Compound slots. Each field gets its
+ * names and for .NET type and enum member names, plus a row of Compound slots and a lookup from a
+ * VB6 border setting to the matching BorderStyle member atom. Each field gets its
  * value from its static initializer when its class is first used. No field is readonly, so
  * assigning one changes it for every reader. Neither class has instance fields, so serializing an
  * instance carries none of these values.
@@ -186,6 +187,22 @@
 
 public static StringAtom BorderStyleNone = new StringAtom("System.Windows.Forms.BorderStyle.None");
 
+/// <summary>
+/// Picks the member atom for a VB6 control BorderStyle value, where 0 is none and 1 is fixed
+/// single. A bordered control with the 3D appearance gets Fixed3D. The fields are read on every
+/// call, so an atom assigned later is the one returned.
+/// </summary>
+public static StringAtom BorderStyleMember(int vb6BorderStyle, bool is3D) {
+   switch (vb6BorderStyle) {
+      case 0:
+         return BorderStyleNone;
+      case 1:
+         return is3D ? BorderStyleFixed3D : BorderStyleFixedSingle;
+      default:
+         throw new ArgumentOutOfRangeException("vb6BorderStyle", vb6BorderStyle, "Expected 0 (none) or 1 (fixed single).");
+   }
+}
+
 public static StringAtom TypeMaps = new StringAtom("TYPEMAPS");
 
 public static StringAtom VbControlExtenderIntrinsic = new StringAtom("_VbControlExtender_Intrinsic");
